Door commands can only be sent to one door or one output at a time. An operator who wants to secure a wing, or switch off a group of outputs, has to write the loop by hand and keep track of which doors refused.

Callers should be able to unlock, temporarily unlock or lock several doors, and activate or deactivate several outputs, in one call. The call should report the outcome for each id, carry on past a refusal, and send a repeated id only once. Errors and cancellation should end the run. Existing calls and implementations must keep working unchanged.

The command members of IDoorManager are all shaped around one target. UnlockAsync, UnlockTemporaryAsync and LockAsync each take a single doorId and give back a Task<bool>, and ActiveOutputAsync and DeactiveOutputAsync do the same with a single outputId. Nothing among them accepts a group, so a caller with five doors to lock has to write five awaits or a loop.

The loop is short, but easy to get subtly wrong. The natural shortcut is to combine the answers into one bool, and then a false says that some door did not take the command without saying which. Worse, a loop that short-circuits on the first false leaves the later doors untouched. For a lock command that is the bad case, so the result has to be kept per id and a refusal must not end the run.

My first thought is to declare five more members on the interface, but that breaks whatever implements it. There is probably at least one concrete manager and there may be test doubles, and each would stop compiling until it gained five new methods. Default bodies on the interface would avoid that, yet they need a language version and a runtime that I cannot confirm the library targets. Extension methods over the existing members need neither.

Extension methods also fit how the program already treats this interface: DoorManagerExtensions wraps it with overloads that take a door or an output object, and with blocking variants that go through AsyncHelper.RunSync. I put the new methods in their own static class, DoorBatchExtensions, next to the interface, because they are composed purely from the commands declared there. Keeping the names UnlockAsync, LockAsync and so on makes them read as overloads. A call that passes an int still binds to the interface member, and a door or output object does not convert to an int array, so today's calls resolve as before.

For the result I choose IReadOnlyDictionary<int, bool>, keyed by the id that was sent. A list of bools in input order would force the caller to line up two sequences, and it becomes ambiguous once duplicates are dropped. A list of only the refused ids would be compact, but it inverts the meaning of the bool that the single commands return. With the dictionary, the value under an id is exactly what the single command answered for it.

Take the ids 4, 7 and 4 again, where door 7 refuses to lock. With the present members the caller issues LockAsync three times, gets true, false and then whatever the second request for door 4 gives, and must pair those answers with ids itself. With the new overload, Distinct reduces the input to 4 and 7, two commands go out, and the result holds true under 4 and false under 7. The refusal of 7 does not affect whether any later id is tried.

Dropping duplicates is more than thrift. Dictionary.Add throws on a repeated key, so the helper would fail on that input after already having sent the command twice. For a temporary unlock, a second request for the same door might also restart or extend its period, which nobody asking for one duration per door wants. Using Distinct means importing System.Linq, which the file does not have among its usings near the top.

I send the commands one after another instead of starting them all and awaiting Task.WhenAll. Whether the manager behind the interface tolerates overlapping calls still has to be checked, and sequential sending asks nothing new of it. The price is time: a long list takes as long as the sum of its commands, and with UnlockTemporaryAsync the later doors begin their period slightly after the first ones. Both seem acceptable for the handful of doors an operator selects, and the summary on the class says that the commands go out in turn.

Exceptions need a clear rule. If the ids are 4, 7 and 9 and the command for 7 throws, the exception reaches the caller, 4 has already been commanded and 9 never is. I considered catching per id and recording false, but that would disguise a lost connection as a door that said no, and would then try every remaining door over the same broken connection. Letting the exception through matches what awaiting the single commands one by one gives today. The answers gathered so far are lost in that case, so the class summary states that the run stops and that earlier commands stand.

Cancellation follows the same line. The token is passed to every single command and is also checked before each one, so a manager that is slow to notice it still does not receive further commands after the token is cancelled. An empty array sends nothing and gives an empty dictionary, even with a cancelled token, because the check sits inside the loop. I also use ConfigureAwait(false) in the shared helper, since the program has blocking wrappers and a caller who blocks on a batch from a UI thread should not have the helper itself waiting for that thread.

Deletion is the one neighbouring bool command I leave alone. DeleteAsync sits right beside UnlockAsync and would fit the helper technically, but a half-finished run of deletions is much harder to recover from than a half-finished run of locks. The comments on the command members should point to the batch forms, as someone reading the interface would otherwise not learn that they exist, and the opening comment should mention the second class too.

A test can use a fake manager that records the ids it receives. It should pin down that 4, 7, 4 yields two commands in the order 4 then 7 with separate answers, that a false in the middle does not prevent the next id, that a throw does prevent it, and that an already cancelled token with a non-empty array sends nothing. One more case should confirm that the duration given to the temporary unlock reaches every door, and another that the output methods call their own commands, because five near-identical wrappers invite a copying slip.

@@ -4,12 +4,14 @@
  * records, hierarchy links and schedules. Every member returns a Task and takes a
  * CancellationToken last. Many queries come in overload sets that add a controllerId or an
  * includeExitDoors flag to the same call, and extraFields picks which optional fields each
- * DoorFieldModel carries.
+ * DoorFieldModel carries. DoorBatchExtensions, after the interface, sends the lock, unlock and
+ * output commands to several ids in one call.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Managers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -76,14 +78,21 @@
 
         Task<bool> DeleteAsync(int doorId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Unlocks one door; <see cref="DoorBatchExtensions.UnlockAsync"/> takes several.
+        /// </summary>
         Task<bool> UnlockAsync(int doorId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Temporary unlock takes a TimeSpan duration; the plain unlock and lock commands take only
-        /// the door id.
+        /// the door id. <see cref="DoorBatchExtensions.UnlockTemporaryAsync"/> applies one duration
+        /// to several doors.
         /// </summary>
         Task<bool> UnlockTemporaryAsync(int doorId, TimeSpan duration, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Locks one door; <see cref="DoorBatchExtensions.LockAsync"/> takes several.
+        /// </summary>
         Task<bool> LockAsync(int doorId, CancellationToken cancellationToken);
 
         Task<IEnumerable<DoorOutputModel>> GetOutputListAsync(int doorId, CancellationToken cancellationToken);
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Output commands take an output id, not a door id; GetOutputListAsync above lists the
-        /// outputs of a door.
+        /// outputs of a door. <see cref="DoorBatchExtensions.ActiveOutputAsync"/> and
+        /// <see cref="DoorBatchExtensions.DeactiveOutputAsync"/> take several output ids.
         /// </summary>
         Task<bool> ActiveOutputAsync(int outputId, CancellationToken cancellationToken);
 
@@ -121,4 +131,57 @@
         /// </summary>
         Task<IEnumerable<DoorLightComponentModel>> GetSingleListAsync(int controllerId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Sends one command to several doors or outputs, in turn and once per distinct id. The result
+    /// maps each id to the answer of its own command, and a false answer does not stop the run. An
+    /// exception or a cancellation does stop it; commands already sent by then stand.
+    /// </summary>
+    public static class DoorBatchExtensions
+    {
+        public static Task<IReadOnlyDictionary<int, bool>> UnlockAsync(this IDoorManager manager, int[] doorIds, CancellationToken cancellationToken)
+        {
+            return SendAsync(doorIds, id => manager.UnlockAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyDictionary<int, bool>> UnlockTemporaryAsync(
+            this IDoorManager manager,
+            int[] doorIds,
+            TimeSpan duration,
+            CancellationToken cancellationToken)
+        {
+            return SendAsync(doorIds, id => manager.UnlockTemporaryAsync(id, duration, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyDictionary<int, bool>> LockAsync(this IDoorManager manager, int[] doorIds, CancellationToken cancellationToken)
+        {
+            return SendAsync(doorIds, id => manager.LockAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyDictionary<int, bool>> ActiveOutputAsync(this IDoorManager manager, int[] outputIds, CancellationToken cancellationToken)
+        {
+            return SendAsync(outputIds, id => manager.ActiveOutputAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyDictionary<int, bool>> DeactiveOutputAsync(this IDoorManager manager, int[] outputIds, CancellationToken cancellationToken)
+        {
+            return SendAsync(outputIds, id => manager.DeactiveOutputAsync(id, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<int, bool>> SendAsync(
+            int[] ids,
+            Func<int, Task<bool>> command,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<int, bool>();
+            foreach (int id in ids.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bool accepted = await command(id).ConfigureAwait(false);
+                results.Add(id, accepted);
+            }
+
+            return results;
+        }
+    }
 }
